When a registered creator throws while an element is being built, the exception leaves CreateElement as it is, with no hint of which creator was being asked or which item group the data carried. With many creators in one list, such failures are hard to place. The failure should name the creator and the item group and keep the original cause. Successful creation and the order of asking must stay as they are.

CreateElement asks creators in two passes: first those whose group matches the data's group, then everything in _creators. Both passes call creator.Create inside a lazy Select and only look at whether the result is null. Null means "not mine, ask the next one", and that is handled. An exception is not: it runs straight out of the foreach, and its message knows only what the creator's own code knew. The two facts that matter for finding the fault, the creator being asked and the value of dataGroup, are both at hand here and both get lost.

Take data whose group is "io" and a matching creator C, nested in a class Outer in namespace N, whose Create throws a KeyNotFoundException with the text "no slot". Today the caller receives exactly that exception and has to read the stack trace to learn that C was involved; "io" appears nowhere. With the new code the caller receives an InvalidOperationException reading "Creator 'N.Outer+C' failed to create an element for an item of group 'io': no slot", with the KeyNotFoundException as its InnerException. If the group is empty, only the second pass runs, and the text says "for an item without a group" instead of printing empty quotes.

I do not want to swallow the exception and move on to the next creator. That would quietly turn a broken creator into a VPDefaultElement, or into an element from a less suitable creator, and hide the fault. Today a throw ends the search, and it should go on doing so. Both passes need the same treatment, so I put the call and its catch into one private helper rather than write the try block twice. Select stays lazy, so creators after the first non-null result are still not called. I use the full type name because several creators are private classes nested in their element classes, and the outer name helps to find them.

The visible cost is the exception type. Anyone who catches a specific type around CreateElement now has to look at InnerException. VPElement calls the factory through Instance, and whether it or its callers filter by type still has to be checked. If a creator itself builds further elements through the factory, the wrappers nest, and each level names its own creator and group, which I find useful rather than harmful. The final fallback to VPDefaultElement involves no registered creator, so an exception from there stays unwrapped.

A test should register a throwing creator and check the message and the inner exception, once by way of a matching group and once with an empty group. It should also pin down that a creator later in the list is not asked after the throw, and that one returning null still hands over to the next.

@@ -2,8 +2,10 @@
  * Chooses how VPElement objects are built from item data. Creators are kept newest first. Creators
  * that report a non-empty CreatorGroup are tried first when the data's ItemGroup matches their
  * group, ignoring case; only then is the whole list asked in order. The first non-null result is
- * returned; otherwise a VPDefaultElement is built.
+ * returned; otherwise a VPDefaultElement is built. A creator that throws ends the search, and the
+ * failure is reported together with the creator's type and the item group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelnolia.VPSystem.VPManagement;
@@ -104,7 +106,7 @@
                 {
                     // Select is lazy, so creators are called one at a time only until the first
                     // non-null element is found.
-                    foreach (var element in filteredCreators.Select(creator => creator.Create(owner, data, ownerProject)).Where(result => result != null))
+                    foreach (var element in filteredCreators.Select(creator => InvokeCreator(creator, dataGroup, owner, data, ownerProject)).Where(result => result != null))
                     {
                         return element;
                     }
@@ -112,13 +114,36 @@
             }
             // Group creators are in _creators too, so when their group pass returned null they are
             // asked again here.
-            foreach (var element in _creators.Select(creator => creator.Create(owner, data, ownerProject)).Where(result => result != null))
+            foreach (var element in _creators.Select(creator => InvokeCreator(creator, dataGroup, owner, data, ownerProject)).Where(result => result != null))
             {
                 return element;
             }
             return new VPElementFactoryCreator.VPDefaultElement(owner, data, ownerProject);
         }
 
+        /// <summary>
+        /// Asks a single creator for an element. An exception thrown by the creator is wrapped, so
+        /// that the message tells which creator failed and for which item group.
+        /// </summary>
+        private static VPElement InvokeCreator(VPElementFactoryCreator creator, string dataGroup,
+            IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
+        {
+            try
+            {
+                return creator.Create(owner, data, ownerProject);
+            }
+            catch (Exception ex)
+            {
+                var itemText = string.IsNullOrEmpty(dataGroup)
+                    ? "an item without a group"
+                    : "an item of group '" + dataGroup + "'";
+                throw new InvalidOperationException(
+                    string.Format("Creator '{0}' failed to create an element for {1}: {2}",
+                        creator.GetType().FullName, itemText, ex.Message),
+                    ex);
+            }
+        }
+
         #endregion
     }
 }
